Calls from the editor page into the host run entirely inside the browser's host-object callback. If such a call opens a dialog, the dialog's message loop is nested in that callback, and WebView2 delivers no further callbacks until it ends, so the editor stalls. The page should be able to request a call that runs only after its request has returned, be told by web message when the call has ended, and then collect the result once, or get the original exception. Asking for an outcome that is not available should fail clearly. Existing direct calls must behave as they do today.

The bound object has one way in for the page. DispatchScriptCall passes the function name and the key to the communicator and returns whatever comes back. When it throws, the exception is logged with both values and rethrown. Everything the communicator does therefore happens while WebView2 is still waiting for the host object to answer. The word Async in the class name is only true on the page's side, where the proxy yields a promise; on the host side nothing is deferred.

That matters because of WebView2's threading model. Its callbacks run one after another on the UI thread, and a message loop started inside one of them does not get further WebView2 callbacks until the outer one returns. A host function that shows a modal dialog starts exactly such a loop. For an HTML editor, picking an image or a link target in a dialog is a likely function, though which functions of the communicator really open windows still has to be checked. While such a dialog is open, events and host calls from the editor page wait, and a dialog that itself contains a browser on the same thread can hang for good.

The cure is to leave the host callback before the work starts. I add a second entry, PostScriptCall, which takes the same two strings, queues the work with BeginInvoke on the browser control and returns a number. The queued work then runs from the ordinary message loop, where a dialog is harmless to WebView2. Changing DispatchScriptCall itself to behave this way is tempting but wrong: its return value is the result, and existing page script relies on getting it from that one call. So it stays as it is and only gains a comment saying when the other route is the better one.

The page then needs to learn the outcome. Sending the result itself in a web message would need an envelope that tells success from failure and escapes arbitrary HTML. A short string message that announces the end, followed by a pickup through the host object, avoids that. The message is the host object's name, a colon and the number. The pickup, TakePostedResult, returns the string or throws, so a failure reaches the script through the same channel as a failing direct call. I put the host object's name in a constant because registration and message must agree on it; its value remains norvoFenCallerAsync, which the existing page script depends on.

Take a page that asks for a function called pickImage with key 42, and suppose it opens a dialog. With the present code the page calls DispatchScriptCall, the dialog runs inside that call, and the browser's callbacks resume only when the user closes it. With the new code the first PostScriptCall returns 1 straight away, the dialog opens afterwards, the browser keeps working, and when the dialog closes the page receives norvoFenCallerAsync:1. TakePostedResult(1) then gives the string the communicator returned. A second TakePostedResult(1) throws an InvalidOperationException saying "No finished script call with number 1.", and so does asking too early.

Failures need care, because a queued delegate has only the message loop above it. An exception escaping there would become an unhandled application exception instead of something the script can see. The posted call therefore goes through DispatchScriptCall, which logs as before, and then catches the exception and stores it with ExceptionDispatchInfo. The communicator throws UnhandledHostApiCallException with the function name for names it does not know; posted under an unknown name, that same exception object surfaces at pickup, with its original stack trace kept. The log entry is written once, when the call fails, and not again when the page collects.

Since a posted dialog no longer blocks the browser, a second call can arrive while the first is still open, and it may finish first. This is why outcomes are kept by number and not in a single slot. Host calls arrive on the UI thread and BeginInvoke returns to that same thread, so the dictionary and the counter need no lock. The number might reach the page's promise later than the message reaches its listener, as I would not rely on the order of the two; page script should tolerate either.

A posted function may also close the editor. After the work I check IsDisposed before touching CoreWebView2, because there is then no page to notify. If the page navigates away instead, it never collects, and that outcome stays in the dictionary for as long as the host object lives. One string per abandoned call seems acceptable to me, and numbers are not reused after a navigation, so a new page cannot pick up an old outcome by accident. Web messages must also be enabled in the browser settings; that is the default, but it should be confirmed where the browser is set up.

The bound object now needs the browser as well as the communicator, so its internal constructor takes both, and Register, which already has both, passes them on. Register keeps its signature. Probably nothing else creates the object, and a stray caller would show up at compile time. The new methods are public because only public members reach script through the class's IDispatch interface, and the remarks that spoke of a single callable method have to be widened.

Tests should pin down that PostScriptCall returns before the communicator is invoked, that numbers run 1, 2 and so on, and that the message carries the right number. They should also cover a result being handed out exactly once, an unknown function throwing at pickup and not in the message loop, and two overlapping calls ending in reverse order. A direct DispatchScriptCall should still return its result and rethrow its exception as before. Most of this needs a real WebView2 control with a running message loop, so it is probably an integration test.

@@ -3,8 +3,13 @@
  * AddHostObjectToScript requires. Calls from the page are passed on unchanged. Any exception is
  * logged with the function name and parameters and then rethrown to the script. Unknown function
  * names surface as UnhandledHostApiCallException.
+ *
+ * A call can also be posted. It then runs after the page's host call has returned, and the page
+ * collects the result or the exception once a web message announces the end of the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using Microsoft.Web.WebView2.WinForms;
@@ -16,7 +21,7 @@
 
 /// <summary>
 /// AutoDual together with ComVisible gives the object an IDispatch interface, so script can call
-/// DispatchScriptCall by name.
+/// the public methods by name.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [ComVisible(true)]
@@ -24,15 +29,25 @@
 {
     #region Fields
 
+    // Name of this object in page script. It also starts each message about an ended call.
+    internal const string HostObjectName = "norvoFenCallerAsync";
+
+    private readonly WebView2 _browser;
     private readonly HtmlEditorGetSetScriptCommunicator _communicator;
+
+    // Only used on the UI thread, where host calls arrive and posted calls run.
+    private readonly Dictionary<int, (string Result, ExceptionDispatchInfo Failure)> _endedCalls = new();
+    private int _lastCallId;
 
     #endregion Fields
 
     #region Constructors
 
     internal JavaScriptToCSharpCallerAsyncBoundObject(
+        WebView2                           browser,
         HtmlEditorGetSetScriptCommunicator communicator)
     {
+        _browser = browser;
         _communicator = communicator;
     }
 
@@ -46,6 +61,7 @@
     {
         try
         {
+            // Runs inside the page's host call. Functions that open a dialog should be posted.
             return _communicator.DispatchScriptCall(function, key);
         }
         catch (Exception e)
@@ -54,6 +70,53 @@
             // The rethrow keeps the original exception, so the failure still reaches the caller
             // after it is logged.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Queues the call and returns its number at once. When the call has ended, the page receives
+    /// the web message "norvoFenCallerAsync:" followed by that number.
+    /// </summary>
+    public int PostScriptCall(
+        string function,
+        string key)
+    {
+        var callId = ++_lastCallId;
+        _browser.BeginInvoke(new Action(() => RunPostedCall(callId, function, key)));
+        return callId;
+    }
+
+    /// <summary>
+    /// Hands out the outcome of a posted call once: returns its result or throws its exception.
+    /// </summary>
+    public string TakePostedResult(int callId)
+    {
+        if (!_endedCalls.TryGetValue(callId, out var outcome))
+        {
+            throw new InvalidOperationException($"No finished script call with number {callId}.");
+        }
+
+        _endedCalls.Remove(callId);
+        outcome.Failure?.Throw();
+        return outcome.Result;
+    }
+
+    private void RunPostedCall(int callId, string function, string key)
+    {
+        try
+        {
+            _endedCalls[callId] = (DispatchScriptCall(function, key), null);
+        }
+        catch (Exception e)
+        {
+            // Already logged. Only the message loop is above, so the page gets it on pickup.
+            _endedCalls[callId] = (null, ExceptionDispatchInfo.Capture(e));
+        }
+
+        // The call itself may have closed the editor.
+        if (!_browser.IsDisposed)
+        {
+            _browser.CoreWebView2.PostWebMessageAsString($"{HostObjectName}:{callId}");
         }
     }
 
@@ -68,7 +131,9 @@
     {
         // The page script reaches this object under the name "norvoFenCallerAsync". Renaming it
         // breaks the page's calls.
-        browser.CoreWebView2.AddHostObjectToScript("norvoFenCallerAsync", new JavaScriptToCSharpCallerAsyncBoundObject(communicator));
+        browser.CoreWebView2.AddHostObjectToScript(
+            JavaScriptToCSharpCallerAsyncBoundObject.HostObjectName,
+            new JavaScriptToCSharpCallerAsyncBoundObject(browser, communicator));
     }
 }
 
